When a session ends, the identity state machine only reports that the user is now signed out. A deliberate sign-out, a session that outlived the grace period and stored session data that has gone missing all look identical to subscribers, and a signed-out start gives no hint either. The account screen therefore cannot tell people why they have to sign in again. Let consumers learn why the current signed-out state came about, both when the change is announced and at startup, and which state was left. Existing StateChanged subscribers must keep working unchanged, and nothing new may be stored.

Every path that ends a session goes to the same value, IdentityState.SignedOut.Instance. OnSignOut does it after dealing with the access token, OnRefreshSuccess does it when Meta or RefreshToken is null, and the grace check does it once sinceVerified reaches GracePeriod. Transition then raises StateChanged with EventArgs.Empty. At the moment of the call the code knows exactly why the session ends, and it drops that knowledge on the next line.

Startup has the same gap in a stronger form. HydrateFromCache returns SignedOut.Instance both when the cache lacks something and when the cached verification is too old, and the constructor assigns the result directly, so no event fires at all. An event payload alone therefore cannot serve a consumer that looks at the machine just after construction. The composition root does look at Current at that point, so I want something readable there as well as something delivered with the event.

The first option I consider is putting the reason on the SignedOut state itself. I reject it. The state is a shared Instance, and Transition relies on records comparing by value so that entering SignedOut again raises nothing. If SignedOut carried a reason, going from expired to requested would count as a real change and raise an event that subscribers do not get today. The type also lives elsewhere, and this need can be met without touching it.

The second option is changing StateChanged to a generic EventHandler with a typed payload. Both the entitlement service and the account view model attach their own handlers to this event, and changing the delegate type could break code that stores or passes the handler as a plain EventHandler. Keeping the event declared as EventHandler and passing an instance of a class derived from EventArgs gives old handlers what they need and lets new ones pattern match on the argument. The cost is one type test in the handlers that care, which I accept.

So I add a SignOutReason enum with four values: NotSignedIn, Requested, SessionExpired and SessionDataMissing. IdentityStateChangedEventArgs carries Previous, Current and a nullable Reason, and the machine gets a CurrentSignOutReason property. I avoid calling that property SignOutReason. Its type would be the nullable form of the enum, so inside the class the simple name would bind to the property, and an expression like SignOutReason.Requested would no longer compile.

The reason is null whenever the machine is signed in. I make it an optional parameter of Transition that defaults to null, so the sign-in calls stay as they are and a later sign-in wipes the old reason with no extra code. Each of the three calls that end a session names its reason explicitly. A future sign-out path that forgets to pass one would report null, which is the weak point of a default; with only three such calls I find that tolerable.

The more delicate question is what happens when a sign-out arrives while the machine is already signed out. Transition returns early on equal states, and I store the reason only after that check. Suppose the session expires and the user then presses sign-out anyway: the reason stays SessionExpired and no StateChanged event fires. That is the behaviour I want, because the reason describes what actually ended the session, not the latest call to arrive.

The same rule covers a race between a refresh and a sign-out. The refresh scheduler calls OnRefreshSuccess, and if the user has signed out in the meantime, the loaded cache probably holds neither token nor metadata. The machine is already in SignedOut, so the transition is ignored and the reason remains Requested. Had I written the reason before the equality check, a voluntary sign-out would turn into SessionDataMissing, and the account screen could show a misleading message.

In hydration I split the missing-data case in two. If both Meta and RefreshToken are null there is simply no stored session, so NotSignedIn is right; it covers a first run as well as a start after an earlier sign-out that left the cache empty. If only one of them is null, part of a session was there and cannot be used, so SessionDataMissing is the honest answer. In OnRefreshSuccess I do not split, since a refresh that has just succeeded implies a session existed, and anything absent at that point is a loss.

Take a machine that is signed in with a verification 8 days old when the grace check runs. Today the cache is cleared, Current becomes SignedOut.Instance, and the handler receives EventArgs.Empty. With the new lines the cache is cleared in the same way and Current ends up the same, but the handler receives the previous SignedIn state, the new SignedOut state and SessionExpired, and CurrentSignOutReason returns the same value. At 6 days nothing changes in either version and the reason stays null.

Now take a start with a cache entry verified 10 days ago. Today the seven-day limit clears the entry and construction yields SignedOut with no explanation. With the new lines the result is the same SignedOut, and CurrentSignOutReason reads SessionExpired. If the program is started again after that, the cache has been cleared, so the reason is NotSignedIn. Surviving a restart would mean storing the reason, which I deliberately leave out; the property's documentation says that it lives in memory only.

Ordering inside Transition matters too. I capture the previous state, then set the state and the reason, and only then raise the event, so a handler that reads the machine instead of the argument sees a consistent pair. The argument is still the better source when an earlier handler signs in again during the same notification, because it describes its own change while the machine has moved on. In OnSignOut the access-token handlers run before the transition, as they do today, so the reason is not yet set when they run.

HydrateFromCache has to hand back two things, and I use an out parameter that the constructor binds straight to the field. A tuple would work as well, but the out parameter keeps the return type, and the compiler insists that every return path has assigned a reason. That includes the signed-in path, where it is explicitly null. The limits and the comparisons that decide whether a session survives are not altered anywhere.

Tests should pin one case per reason, reading both the event argument and the property, plus the startup cases where only the property applies: an empty cache, a cache with only one half present, and an expired entry. Two further cases guard the subtle rules, namely that a sign-out after expiry keeps SessionExpired and raises no StateChanged, and that a new sign-in resets the reason to null. One more should attach an ordinary EventHandler and check that it still fires once per real change.

@@ -4,15 +4,70 @@
  * verified within GracePeriod. Sessions expire seven days after LastVerifiedAt, and a refresh
  * becomes due one hour after it. StateChanged fires only on a real change, and AccessTokenChanged
  * fires only when the in-memory access token changes; the access token is never written to the
- * cache.
+ * cache. Each sign-out also records why it happened: the reason travels with StateChanged and can
+ * be read from CurrentSignOutReason, which is the only source for a machine that starts signed out.
+ * The reason is kept in memory only.
  */
 namespace GardaBex.Identity;
+
+/// <summary>
+/// Why the identity state is signed out.
+/// </summary>
+public enum SignOutReason
+{
+    /// <summary>
+    /// The cache held no session at startup, and nobody has signed in since.
+    /// </summary>
+    NotSignedIn,
+
+    /// <summary>
+    /// The session was ended on purpose through OnSignOut.
+    /// </summary>
+    Requested,
+
+    /// <summary>
+    /// The session was not verified again before the grace period ran out.
+    /// </summary>
+    SessionExpired,
+
+    /// <summary>
+    /// The refresh token or the metadata of an existing session was gone from the cache.
+    /// </summary>
+    SessionDataMissing,
+}
+
+/// <summary>
+/// Describes one change of the identity state. StateChanged passes an instance of this class as
+/// its EventArgs.
+/// </summary>
+public sealed class IdentityStateChangedEventArgs : EventArgs
+{
+    public IdentityStateChangedEventArgs(
+        IdentityState previous,
+        IdentityState current,
+        SignOutReason? reason)
+    {
+        this.Previous = previous;
+        this.Current = current;
+        this.Reason = reason;
+    }
+
+    public IdentityState Previous { get; }
+
+    public IdentityState Current { get; }
+
+    /// <summary>
+    /// Why the session ended, or null when the new state is signed in.
+    /// </summary>
+    public SignOutReason? Reason { get; }
+}
 
 public sealed class IdentityStateMachine
 {
     private readonly IIdentityCache cache;
     private readonly IClock clock;
     private IdentityState state;
+    private SignOutReason? signOutReason;
     private string? latestAccessToken;
 
     public IdentityStateMachine(IIdentityCache cache, IClock? clock = null)
@@ -20,12 +75,23 @@
         this.cache = cache;
         this.clock = clock ?? SystemClock.Instance;
         // Runs after clock is assigned, because hydration reads it. Because the state is set
-        // directly, no StateChanged event fires for the starting state.
-        this.state = this.HydrateFromCache();
+        // directly, no StateChanged event fires for the starting state; the reason for a signed-out
+        // start is therefore available only from CurrentSignOutReason.
+        this.state = this.HydrateFromCache(out this.signOutReason);
     }
 
     public IdentityState Current => this.state;
 
+    /// <summary>
+    /// Why the current state is signed out, or null while signed in. The value is not stored, so
+    /// after a restart it reflects only what the cache held at that time.
+    /// </summary>
+    public SignOutReason? CurrentSignOutReason => this.signOutReason;
+
+    /// <summary>
+    /// Raised after each real change. The event arguments are always an
+    /// <see cref="IdentityStateChangedEventArgs"/>.
+    /// </summary>
     public event EventHandler? StateChanged;
 
     public string? LatestAccessToken => this.latestAccessToken;
@@ -48,7 +114,7 @@
         {
             this.AccessTokenChanged?.Invoke(this, EventArgs.Empty);
         }
-        this.Transition(IdentityState.SignedOut.Instance);
+        this.Transition(IdentityState.SignedOut.Instance, SignOutReason.Requested);
     }
 
     public void OnAccessTokenObtained(string accessToken)
@@ -78,7 +144,9 @@
         var cacheState = this.cache.Load();
         if (cacheState.Meta is null || cacheState.RefreshToken is null)
         {
-            this.Transition(IdentityState.SignedOut.Instance);
+            // A refresh implies that a session existed, so anything absent here was lost. If a
+            // sign-out came first, the state is already SignedOut and its reason is kept.
+            this.Transition(IdentityState.SignedOut.Instance, SignOutReason.SessionDataMissing);
             return;
         }
 
@@ -109,7 +177,7 @@
         if (sinceVerified >= GracePeriod)
         {
             this.cache.Clear();
-            this.Transition(IdentityState.SignedOut.Instance);
+            this.Transition(IdentityState.SignedOut.Instance, SignOutReason.SessionExpired);
         }
     }
 
@@ -135,11 +203,15 @@
 
     public static readonly TimeSpan RefreshAfter = TimeSpan.FromHours(1);
 
-    private IdentityState HydrateFromCache()
+    private IdentityState HydrateFromCache(out SignOutReason? reason)
     {
         var cacheState = this.cache.Load();
         if (cacheState.Meta is null || cacheState.RefreshToken is null)
         {
+            // An empty cache means there was no session; half a session means part of it was lost.
+            reason = cacheState.Meta is null && cacheState.RefreshToken is null
+                ? SignOutReason.NotSignedIn
+                : SignOutReason.SessionDataMissing;
             return IdentityState.SignedOut.Instance;
         }
 
@@ -148,24 +220,36 @@
         if (sinceVerified >= GracePeriod)
         {
             this.cache.Clear();
+            reason = SignOutReason.SessionExpired;
             return IdentityState.SignedOut.Instance;
         }
 
+        reason = null;
         return new IdentityState.SignedIn(
             new IdentityClaims(cacheState.Meta.Email, cacheState.Meta.UserId),
             cacheState.Meta.LastVerifiedAt);
     }
 
-    private void Transition(IdentityState newState)
+    /// <summary>
+    /// Every transition to SignedOut passes its reason; a transition to SignedIn leaves it null,
+    /// which also clears the reason of an earlier sign-out.
+    /// </summary>
+    private void Transition(IdentityState newState, SignOutReason? reason = null)
     {
         // Records compare by value, so entering SignedOut again, or a SignedIn with equal members,
-        // raises no event.
+        // raises no event. The recorded reason then stays that of the change that really ended the
+        // session.
         if (Equals(this.state, newState))
         {
             return;
         }
 
+        // State and reason are both set before handlers run, so they never see a mismatched pair.
+        var previous = this.state;
         this.state = newState;
-        this.StateChanged?.Invoke(this, EventArgs.Empty);
+        this.signOutReason = reason;
+        this.StateChanged?.Invoke(
+            this,
+            new IdentityStateChangedEventArgs(previous, newState, reason));
     }
 }
